The sign-in tests check refusals mostly by waiting for a message. After a refused login, a wrong emailed code, a directory failure or a wrong password, nothing checks that the user is still on the same screen, so a program that shows the message and lets the user through anyway would pass. The attempt limit is also loose: a return to the login modal before the fifth wrong password could go unnoticed. The tests should show that each of these refusals holds the user in place, that four wrong passwords do not lock anyone out, and that the fifth does.

The refusals in these tests are all judged by text. The modal cases wait for the field's error or for a message somewhere on screen, the emailed code case waits until the code field has any message, and the directory case waits for the connection text. None of them asks where the user is afterwards. A message and a navigation are separate effects, and only the first is pinned.

That matters because the failure it misses is the serious one. If the code screen showed its error for "000000" and the program opened the post-login shell as well, the wait on the code field would be satisfied. The test would then type the right code, click, and wait for a shell that is already there. Every step would look correct, although the wrong code had let the user in.

The attempt limit has a similar hole. The present lines wait for a message after the first wrong password, then loop from 2 to 5, and each pass waits only until IsBusy is false before typing and clicking. After the loop they wait for the modal and the maximum-attempts text. Nothing in the loop records whether the password screen is still the one on show.

Take a program that gives up after three wrong passwords. Under the present lines "wrong", "wrong2" and "wrong3" are refused and the modal comes back. The loop still holds the old controller, so unless the harness objects to a view that has gone, "wrong4" and "wrong5" go into it, and the final wait finds the modal. A limit of three then passes as a limit of five.

What I want is one question I can ask after any refusal: which step of sign-in is on screen? ShownSteps answers it by taking the shown controllers, keeping the modal, the two password screens, the new-password screen and the post-login shell, and joining their type names. After a refused code the answer must be exactly LoginView. If the shell had opened on top, it would read "LoginView, PostLoginShellView" and the comparison would fail.

I considered checking only that PostLoginShellView is absent. That is a smaller assertion, but it misses a refused login in the modal that still opens a password screen, and a password refusal that throws the user back too early. Naming the whole set covers both directions with one comparison. It leaves the login shell out on purpose, because that is a container around the password screens and not a step of its own.

Returning names and not controllers is deliberate too. The remembered-user test already reads ShownControllers through OnMain, and ShownSteps does the same, so the views are only touched on the main thread. A failed comparison then prints two short strings. Handing view controllers to an assertion could make the test framework read their properties from the test thread while it formats the failure, which is a poor way to learn what went wrong.

For wrong passwords I put the repeated steps into EnterWrongPasswords, which takes a count. Each attempt types "wrong" plus its number, clicks, waits until IsBusy is false and the password field has a message, and then compares ShownSteps with LoginWithoutMfaView. With the three-attempt program, "wrong3" now fails inside the helper: either the field never shows its message or the step reads ModalLoginView. The fault is reported at the attempt where it happens.

The lockout case then calls the helper for four attempts and makes the fifth by hand, since the fifth is expected to end differently. It keeps the wait for the modal and for the maximum-attempts message. I add a wait until ModalLoginView is the only step shown, so a password screen left behind the modal is caught. This one is a wait and not an immediate assertion because the old screen may take a moment to close.

The other side of the limit deserves a case as well: someone who fumbles four times and then gets it right must still get in. The remembered-user test is a good home for that, because it already signs in with the right password. Entering four wrong ones first means the shell that follows proves the account is still open. I leave the remember-me click where it is, after the right password is typed, so that part of the flow is unchanged.

This does rest on the four failures counting against the same limit for that user as for the one in the lockout case. The code gives no hint of a different limit per account, so it is probably so, but it has to be checked when the tests run. If some accounts turn out to have their own limit, the case should move to the lockout user, not be weakened.

The timing in the helper needs care. From the second attempt on, the field may still carry the previous message, so the message alone does not prove that a new refusal has arrived. Requiring IsBusy to be false as well relies on the click marking the view model busy before it returns. The present loop already relies on this at the top of each pass, so the new wait is no weaker, and it also reads the outcome before moving on.

In the modal case the three refusals come from different places: the email rule, the unknown user and the blocked account. I check the step after each of them and not once at the end, because the next login typed into the modal would hide which refusal had leaked. The checks run only after the expected message has arrived, so they do not race the sign-in. Each expects ModalLoginView alone.

The limit gets a name, MaximumAttempts, because both tests now depend on it and a bare 4 in one and 5 in the other would hide the link. The opening comment also needs a correction: it says password errors end on the new-password screen or back at the modal, while errors short of the limit are now shown to stay on the password screen. The texts and conditions that were waited for before are all still waited for.

@@ -3,8 +3,10 @@
  * shown controllers through RunningApp. It then waits for views, texts or polled conditions to
  * appear. EnterLogin is the shared first step: it types a login into the modal, clicks its button
  * and waits for the login shell. The tests cover refused logins, a remembered user across a
- * restart and sign-out, codes by email and by authenticator, and password errors. These errors end
- * on the new-password screen or back at the modal. The emailed code is read from app.Server.
+ * restart and sign-out, codes by email and by authenticator, and password errors. These errors stay
+ * on the password screen, or end on the new-password screen or back at the modal. After a refusal
+ * ShownSteps tells which screen the user is on, so that a message shown while the program lets the
+ * user through does not pass. The emailed code is read from app.Server.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,45 @@
         private const string Password = "Passw0rd!";
 
         /// <summary>
+        /// The wrong password with this number sends the user back to the modal; the ones before it
+        /// are refused on the password screen.
+        /// </summary>
+        private const int MaximumAttempts = 5;
+
+        /// <summary>
+        /// Names the steps of the sign-in that are on screen, from the modal to the post-login
+        /// shell. While the user is held at one step, the result is the name of that view alone.
+        /// The login shell is left out, as it only holds the password screens.
+        /// </summary>
+        private static string ShownSteps() =>
+            RunningApp.OnMain(() => string.Join(", ", RunningApp.ShownControllers()
+                .OfType<NSViewController>()
+                .Where(controller => controller is ModalLoginView
+                    || controller is LoginWithoutMfaView
+                    || controller is LoginView
+                    || controller is SetNewPasswordView
+                    || controller is PostLoginShellView)
+                .Select(controller => controller.GetType().Name)));
+
+        /// <summary>
+        /// Enters the given number of wrong passwords, which must stay below MaximumAttempts. Each
+        /// one has to be refused with a message and leave the user on the password screen.
+        /// </summary>
+        private static void EnterWrongPasswords(RunningApp app, LoginWithoutMfaView login, int count)
+        {
+            for (var attempt = 1; attempt <= count; attempt++)
+            {
+                RunningApp.Type(login, "PasswordTextField", "wrong" + attempt);
+                RunningApp.Click(login, "LoginButton");
+                // IsBusy has to be false as well, so that the next click does not land while a
+                // sign-in is still running.
+                app.WaitUntil(() => !login.ViewModel.IsBusy && ErrorOf(login, "PasswordTextField") != "",
+                    "the message of wrong password " + attempt);
+                Assert.Equal(nameof(LoginWithoutMfaView), ShownSteps());
+            }
+        }
+
+        /// <summary>
         /// Reads the field's ErrorMessage on the main thread; callers compare it with "" to detect
         /// any message at all.
         /// </summary>
@@ -51,18 +92,22 @@
             RunningApp.Type(modal, "EmailTextField", "user@");
             RunningApp.Click(modal, "LoginButton");
             app.WaitUntil(() => ErrorOf(modal, "EmailTextField") == "Please enter a valid email address", "the e-mail rule's message");
+            // Each refused login leaves the modal as the only step, with no password screen opened.
+            Assert.Equal(nameof(ModalLoginView), ShownSteps());
 
             // A well-formed address of an unknown user gets a different message, from the sign-in
             // itself.
             RunningApp.Type(modal, "EmailTextField", "nobody@contoso.test");
             RunningApp.Click(modal, "LoginButton");
             app.WaitUntil(() => ErrorOf(modal, "EmailTextField") == "Invalid login email address.", "the unknown user's message");
+            Assert.Equal(nameof(ModalLoginView), ShownSteps());
 
             RunningApp.Type(modal, "EmailTextField", "blocked@contoso.test");
             RunningApp.Click(modal, "LoginButton");
             // The blocked-account message comes from the shared resources and is waited for as
             // text anywhere on screen.
             app.WaitForText(Common.Resources.ExceptionMessage_BlockedAccountFromLogin);
+            Assert.Equal(nameof(ModalLoginView), ShownSteps());
 
             EnterLogin(app, "personal@fenlelio.test");
             app.WaitForView<LoginWithoutMfaView>();
@@ -77,6 +122,9 @@
             using var app = await RunningApp.StartAsync();
             EnterLogin(app, "personal@fenlelio.test");
             var login = app.WaitForView<LoginWithoutMfaView>();
+            // One wrong password short of the limit, the right one must still sign the user in, and
+            // it is the right one that has to be remembered.
+            EnterWrongPasswords(app, login, MaximumAttempts - 1);
             RunningApp.Type(login, "PasswordTextField", Password);
             // Clicking this view toggles remember-me before the sign-in.
             RunningApp.Click(login, "RememberMeView");
@@ -114,6 +162,8 @@
             RunningApp.Click(login, "LoginButton");
             // "000000" is expected to be refused; any non-empty message on the code field counts.
             app.WaitUntil(() => ErrorOf(login, "CodeTextField") != "", "the wrong code's message");
+            // The right password with a wrong code must not open the post-login shell.
+            Assert.Equal(nameof(LoginView), ShownSteps());
             RunningApp.Type(login, "CodeTextField", code);
             RunningApp.Click(login, "LoginButton");
             app.WaitForView<PostLoginShellView>();
@@ -138,6 +188,8 @@
             RunningApp.Click(login, "LoginButton");
             // This user's sign-in fails with a directory connection message.
             app.WaitForText("Unable to connect to Active Directory");
+            // A password that could not be checked does not let the user through.
+            Assert.Equal(nameof(LoginWithoutMfaView), ShownSteps());
 
             RunningApp.Click(login, "BackImageButton");
             EnterLogin(app, "expired@contoso.test");
@@ -155,22 +207,17 @@
             await app.RestartAsync();
             EnterLogin(app, "techuser@northwind.test");
             login = app.WaitForView<LoginWithoutMfaView>();
-            // The first wrong attempt is waited for until the field shows a message.
-            RunningApp.Type(login, "PasswordTextField", "wrong");
-            RunningApp.Click(login, "LoginButton");
-            app.WaitUntil(() => ErrorOf(login, "PasswordTextField") != "", "the wrong password's message");
-            // Attempts 2 to 5 make five wrong passwords in all; each waits until IsBusy is false
-            // so that a click does not land while a sign-in is still running.
-            for (var attempt = 2; attempt <= 5; attempt++)
-            {
-                app.WaitUntil(() => !login.ViewModel.IsBusy, "the sign-in to end");
-                RunningApp.Type(login, "PasswordTextField", "wrong" + attempt);
-                RunningApp.Click(login, "LoginButton");
-            }
+            // The wrong passwords before the last allowed one are refused on the password screen, so
+            // a return to the modal that comes too early fails here.
+            EnterWrongPasswords(app, login, MaximumAttempts - 1);
+            RunningApp.Type(login, "PasswordTextField", "wrong" + MaximumAttempts);
+            RunningApp.Click(login, "LoginButton");
             // After the fifth failure the program returns to the modal with the maximum-attempts
             // message.
             app.WaitForView<ModalLoginView>();
             app.WaitForText("The maximum number of unsuccessful attempts was exceeded. Reset your password or contact your administrator.");
+            // The password screen may take a moment to close, so this is waited for.
+            app.WaitUntil(() => ShownSteps() == nameof(ModalLoginView), "the modal to be the only step shown");
         }
     }
 }
